The update-information class repeats the same "open the remote address and check that it can be read" step in four places. The error page's local path is also built three times. When the local index exists, the index check contacts the server twice: once for a readability probe and once more for the byte comparison. The comparison itself closes streams by hand and leaves a web client open. The class should do each of these steps in one place. The address it returns and the Info/Error state it keeps must stay exactly as they are today.

The class has a simple job: keep a local copy of a remote index and an error page, then choose which address to show. Most of its code does the same small thing again and again. It builds a `WebClient`, opens a remote address with `OpenRead`, looks at `CanRead`, and then either returns something or throws "Connection file not found. File path …". That step appears in `GetInfoUri`, `FileCompare`, `CheckForActiveFileUpdate` and `DownloadFile`. The copies differ in small ways. Some dispose the client and some do not. Some throw and one just falls through. That makes the class harder to read than its job needs.

The biggest redundancy is in `CheckForActiveFileUpdate`. When the local index exists, it first opens `_connFile` with a client it never disposes. If the stream is not readable, it throws. Then it calls `FileCompare`, which opens the local file and `_connFile` a second time. So one reachable server costs two requests for the same index on every start.

I checked whether the first probe adds anything. If the server is unreachable, the probe's `OpenRead` throws. The surrounding catch sets `_activeFileType` to Error and the method returns false. Without the probe, `FileCompare`'s own `OpenRead` throws instead, reaches the same catch, and gives the same Error and false. If the stream opens but cannot be read, the probe throws and gives Error and false. `FileCompare` already handles that case on its own: it sets Error and returns true, so `!FileCompare()` is false and the method falls through to `return false`. Every path ends in the same state, so I drop the probe. The index check then costs one request.

For the remaining places, I want one small static helper. It opens an address with a disposed `WebClient` and returns `CanRead`. It does not catch anything, so an unreachable server still raises an exception. I keep the throw out of the helper on purpose, because the callers treat "not readable" differently. `GetInfoUri` treats an unreadable but open stream as "fall through to the local error page" and does not set Error. Only an exception there sets Error. `DownloadFile` treats the same case as a failure and throws the "Connection file not found" message into its own catch. A helper that throws would change what `GetInfoUri` does. A helper that swallows errors would change both callers. Returning the bool and letting exceptions escape keeps each caller's current meaning.

`FileCompare` needs a tidy-up as well. It uses `using var` for the local stream and a plain `WebClient` that is never disposed. It also calls `fs1.Close()` and `stream.Close()` by hand inside blocks that already dispose them. I turn it into three stacked `using` statements, in the same order: local file first, then the client, then the remote stream. That keeps the current behaviour of a missing local file failing before any network call. The unreadable case becomes an early return that still sets Error and returns true. The loop stays the same. The final `(localByte - remoteByte) == 0` becomes `localByte == remoteByte`, which means the same for values from -1 to 255.

Here is an example. A local index "ABC" against a remote "ABCD" reads A/A, B/B and C/C, then -1 against 68. The old expression gives -69 == 0, which is false. The new one gives -1 == 68, which is also false. Two identical files end on -1 and -1, so both forms give true. The loop reads until the bytes differ or the local file ends. It therefore cannot stop on two equal bytes unless both are -1, and the result only depends on whether the last pair matches.

`DownloadFile` opens the remote address for the readability check inside the same `using` that later downloads. It then calls `wc.Dispose()` inside that `using` as well, which is redundant. I move the check to the helper and throw the same message with the same `connFile` text. Only the download itself stays inside the client's `using`. The directory creation stays before the check, and the success and failure assignments to `_activeFileType` stay as they are. The check and the download now use two clients instead of one. Both are disposed, and nothing else depends on sharing one.

The local error page path `m.FileCombine(_localDir, LOCAL_ERROR_FILE_PATH)` is written out in `UpdateInformationAsync`, `CheckForErrorFileUpdate` and `UpdateErrorFile`. I give it a private expression-bodied property instead of a stored field. A stored `FileInfo` would cache `Exists`. The error check would then read a stale answer if `UpdateInformationAsync` runs twice and the first run downloaded the page. The property builds a fresh `FileInfo` on each access, exactly as the inline calls do today.

`UpdateInformationAsync` calls `UpdateErrorFile` in two branches. I keep the index check's result in a local. I download the index when it changed, and I download the error page when the index changed or when `CheckForErrorFileUpdate` says there is no local copy. Because `||` short-circuits, the error-file check still runs only when the index did not change. Calls happen in the same order as before: index check, index download, error download. The doc comment above the method stays accurate.

Some things must not move. The public fields `_updateInfoPath` and `_errorInfoPath` are still filled the same way. `_errorInfoPath` is still the full path of the same file. The `InfoUpdated` event still fires after them. `GetInfoUri` still returns the remote `Uri` only when the stream opens and reads. It still sets Error only on an exception and still falls back to the local page if that page exists. The main form model builds the class from the startup directory and awaits `UpdateInformationAsync`. The web service tests compare `GetInfoUri()` against the remote "data/customer/information/info.html" address, and against the local "error/error_information.html" path when the server is down. Both expectations rest on behaviour that this restructuring keeps.

Testing matters most around the dropped probe. One test should show that a server which is down during `UpdateInformationAsync`, with an existing local index, still makes `GetInfoUri` return the local error path. Another should show that a changed remote index is downloaded and its first line is used for the info address. A third should confirm that with an unchanged index and a missing error page, only the error page is fetched.

@@ -51,17 +51,17 @@
         /// </summary>
         public async Task UpdateInformationAsync()
         {
-            if (CheckForActiveFileUpdate())
+            bool indexChanged = CheckForActiveFileUpdate();
+            if (indexChanged)
             {
                 await UpdateInfoActiveFile();
+            }
+            if (indexChanged || CheckForErrorFileUpdate())
+            {
                 await UpdateErrorFile();
             }
-            else if (CheckForErrorFileUpdate())
-            {
-                await UpdateErrorFile();
-            }
             _updateInfoPath = m.NetCombine(_connDir, GetActiveFileName(FileType.Info));
-            _errorInfoPath = m.FileCombine(_localDir, LOCAL_ERROR_FILE_PATH).FullName;
+            _errorInfoPath = ErrorFile.FullName;
 
             InfoUpdated?.Invoke(this, EventArgs.Empty);
         }
@@ -79,13 +79,9 @@
                 {
                     try
                     {
-                        using (var wc = new WebClient())
-                        using (Stream stream = wc.OpenRead(_updateInfoPath))
+                        if (CanReadRemote(_updateInfoPath))
                         {
-                            if (stream.CanRead)
-                            {
-                                return new Uri(_updateInfoPath);
-                            }
+                            return new Uri(_updateInfoPath);
                         }
                     }
                     catch (Exception)
@@ -110,28 +106,39 @@
         /// </summary>
         private bool FileCompare()
         {
-            int localByte;
-            int remoteByte;
-            using var fs1 = _localFile.OpenRead();
-            WebClient wc = new WebClient();
+            using (var fs1 = _localFile.OpenRead())
+            using (var wc = new WebClient())
             using (Stream stream = wc.OpenRead(_connFile))
             {
-                if (stream.CanRead)
-                {
-                    do
-                    {
-                        localByte = fs1.ReadByte();
-                        remoteByte = stream.ReadByte();
-                    }
-                    while ((localByte == remoteByte) && (localByte != -1));
-
-                    fs1.Close();
-                    stream.Close();
-
-                    return ((localByte - remoteByte) == 0);
-                }
-                _activeFileType = FileType.Error;
-                return true;
+                if (!stream.CanRead)
+                {
+                    _activeFileType = FileType.Error;
+                    return true;
+                }
+
+                int localByte;
+                int remoteByte;
+                do
+                {
+                    localByte = fs1.ReadByte();
+                    remoteByte = stream.ReadByte();
+                }
+                while ((localByte == remoteByte) && (localByte != -1));
+
+                return localByte == remoteByte;
+            }
+        }
+
+        /// <summary>
+        /// Opens the remote address once and reports whether its stream can be read. Throws when the
+        /// address cannot be opened, so callers decide how an unreachable server is handled.
+        /// </summary>
+        private static bool CanReadRemote(string url)
+        {
+            using (var wc = new WebClient())
+            using (Stream stream = wc.OpenRead(url))
+            {
+                return stream.CanRead;
             }
         }
 
@@ -147,14 +154,6 @@
                 {
                     return true;
                 }
-                var wc = new WebClient();
-                using (Stream stream = wc.OpenRead(_connFile))
-                {
-                    if (!stream.CanRead)
-                    {
-                        throw new Exception("Connection file not found. File path " + _connFile);
-                    }
-                }
                 if (!FileCompare())
                 {
                     return true;
@@ -168,11 +167,13 @@
             return false;
         }
 
+        private FileInfo ErrorFile => m.FileCombine(_localDir, LOCAL_ERROR_FILE_PATH);
+
         private bool CheckForErrorFileUpdate()
         {
             try
             {
-                if (!m.FileCombine(_localDir, LOCAL_ERROR_FILE_PATH).Exists)
+                if (!ErrorFile.Exists)
                 {
                     return true;
                 }
@@ -198,7 +199,7 @@
         private async Task UpdateErrorFile()
         {
             if (!_localFile.Exists) return;
-            await DownloadFile(m.NetCombine(_connDir, GetActiveFileName(FileType.Error)), m.FileCombine(_localDir, LOCAL_ERROR_FILE_PATH));
+            await DownloadFile(m.NetCombine(_connDir, GetActiveFileName(FileType.Error)), ErrorFile);
         }
 
         /// <summary>
@@ -215,17 +216,13 @@
                 {
                     m.CreateDirectoryTree(di);
                 }
+                if (!CanReadRemote(connFile))
+                {
+                    throw new Exception("Connection file not found. File path " + connFile);
+                }
                 using (var wc = new WebClient())
                 {
-                    using (Stream stream = wc.OpenRead(connFile))
-                    {
-                        if (!stream.CanRead)
-                        {
-                            throw new Exception("Connection file not found. File path " + connFile);
-                        }
-                    }
                     await wc.DownloadFileTaskAsync(new Uri(connFile), localFile.FullName);
-                    wc.Dispose();
                 }
 
                 _activeFileType = FileType.Info;
